Returning a heat map to its default settings takes three separate reset calls today, and they do not behave alike. The render quality and chart text resets each refresh the chart, while the null handling reset does not refresh at all. A full reset therefore refreshes twice, and the display can stay out of date if null handling goes last. Callers need one operation that restores null handling and render quality together, with a choice of discarding or keeping the chart text, followed by a single refresh. The existing resets and setters must behave as they do now.

The heat map appearance has three settings of its own, and each has its own reset method. ResetNullHandling writes the nullHandling field directly and stops there. ResetRenderQuality assigns through the RenderQuality property, so it ends in UpdateAll. ResetChartText builds a new ChartTextCollection, points its cApp back at the appearance and then calls UpdateAll as well. Each method makes sense alone, but together they make a poor way of saying "put this heat map back to its defaults".

Suppose an appearance has a null handling other than Zero, a render quality other than LowQuality, and three chart text items. A caller who runs ResetRenderQuality, ResetChartText and ResetNullHandling in that order gets UpdateAll twice. The first call happens while the three text items and the old null handling are still in place. The second happens while the old null handling is still in place. Nothing follows the third reset, so the one state the caller wanted is never announced.

Putting ResetNullHandling first avoids the stale ending, but that is something a caller has to know in advance, and it still costs two refreshes with a half-reset state between them. How expensive UpdateAll is depends on the base class and the chart, which I still have to check. It probably leads to a redraw, and for a chart type with a render quality setting that is worth doing once.

The obvious repair is to make ResetNullHandling call UpdateAll too. I don't want that. It would change what existing callers get from that method, and it would raise the count for a full reset from two to three. Its silence is useful here, because a combined operation needs steps that store a default without refreshing. I leave its body alone and extend its comment, so that the next reader knows something now relies on this behaviour.

The other two settings have no such silent step. For render quality, the property setter stores the value, derives numSubsets from it and refreshes, all in one place. I move the first two actions into a private StoreRenderQuality and let the setter call it before its own UpdateAll. Writing renderQuality directly from the new operation would be shorter, but it would let numSubsets drift from the value it is meant to mirror. With the helper, the two fields can't be set apart on either route.

Chart text gets the same treatment. ReplaceChartText creates the empty collection and sets its cApp, and ResetChartText calls it and then refreshes as before. The back-reference is the part that would be easy to forget in a second copy of this code, which is why I want it in one helper. The constructor comment says that ResetChartText handles the back-reference for replacement collections, so it has to name the helper instead.

The new public method is ResetHeatMap, with a bool named includeChartText. It calls ResetNullHandling, stores LowQuality through the helper, replaces the chart text if asked, and calls UpdateAll( false, true ) once at the end. Those are the arguments the RenderQuality setter and ResetChartText already pass. For the appearance above, ResetHeatMap(true) leaves Zero, LowQuality and an empty collection after one refresh. ResetHeatMap(false) leaves Zero, LowQuality and the three text items, also after one refresh.

I make the text a choice because it differs in kind from the other two. Null handling and render quality are switches that can be set again in a line each. The text items are matched to rows and columns when the heat map layer draws them, so they are closer to content that somebody has composed. Losing them because one wanted the default quality back would be an unpleasant surprise. A required argument makes the caller decide, and it avoids a bare call whose effect on the labels has to be looked up.

I consider skipping the refresh when everything already holds its default, and decide against it. A caller may already have used ResetNullHandling, which changes the field without announcing it. The settings would then all look like defaults while the display still reflects the earlier value, and a check on the fields would skip exactly the refresh that is needed. ResetRenderQuality and ResetChartText don't test for a difference either, so an unconditional single refresh is also the consistent behaviour.

Replacing the collection has a consequence that the present comment already points out: a reference to the old ChartTextCollection no longer reaches the appearance. This holds for ResetHeatMap(true) just as it does for ResetChartText, so the method's documentation says so. With false the collection object is untouched, and held references stay good. The chart also keeps separate appearances for the HeatMapChart and HeatMapChart3D types, so resetting one says nothing about the other.

One more comment needs care. It says that after the parameterless constructor numSubsets stays 0 until RenderQuality is assigned. Since ResetHeatMap also stores the quality without going through the property, that wording would become too narrow. I change it to name StoreRenderQuality, which is where the value is now computed. I leave the constructor's own behaviour as it is, since initialising the field there is a separate question that a combined reset doesn't depend on.

Tests should start from non-default values for all three settings and count the refreshes, probably through a stub component if UpdateAll reaches it in an observable way. ResetHeatMap(true) should give Zero, LowQuality, an empty ChartText and one refresh, and ResetHeatMap(false) should keep the same collection instance with its items. A case that calls ResetNullHandling first and then ResetHeatMap(false) should still see the refresh. Finally, the old behaviour needs pinning: the RenderQuality setter and ResetChartText refresh once each, ResetNullHandling not at all, and the collection after either kind of text reset has its cApp set to the appearance.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Holds the integer value of renderQuality. The parameterless constructor does not set it,
-		/// so on that path it stays 0 until RenderQuality is assigned.
+		/// so on that path it stays 0 until StoreRenderQuality runs, which happens when RenderQuality
+		/// is assigned or ResetHeatMap is called.
 		/// </summary>
 		private int numSubsets;
 
@@ -37,7 +38,7 @@
 		public HeatMapChartAppearance() : base()
 		{
 			// Gives the collection a back-reference to this appearance through cApp.
-			// ResetChartText does the same for each replacement collection.
+			// ReplaceChartText does the same for each replacement collection.
 			this.chartTextAppearance.cApp = this;
 		}
 
@@ -76,7 +77,8 @@
 		public void ResetNullHandling()
 		{
 			// Writes the field directly, so no UpdateAll call follows, unlike the NullHandling
-			// setter.
+			// setter. ResetHeatMap relies on this and makes the call itself once all its settings
+			// are stored.
 			this.nullHandling = NullHandling.Zero;
 		}
 		#endregion
@@ -91,8 +93,7 @@
 			}
 			set
 			{
-				this.renderQuality = value;
-				this.numSubsets = (int)this.renderQuality;
+				this.StoreRenderQuality( value );
 				this.UpdateAll( false, true );
 			}
 		}
@@ -108,6 +109,17 @@
 		{
 			// Goes through the setter, so numSubsets is recomputed and UpdateAll runs.
 			this.RenderQuality = HeatMapRenderQuality.LowQuality;
+		}
+
+		/// <summary>
+		/// Stores the render quality and the numSubsets value that goes with it. Does not call
+		/// UpdateAll; that is left to the caller.
+		/// </summary>
+		/// <param name="quality">The render quality to store.</param>
+		private void StoreRenderQuality(HeatMapRenderQuality quality)
+		{
+			this.renderQuality = quality;
+			this.numSubsets = (int)this.renderQuality;
 		}
 		#endregion
 
@@ -137,11 +149,20 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void ResetChartText()
 		{
+			this.ReplaceChartText();
+			this.UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Puts a new, empty collection in place of the current chart text. Does not call
+		/// UpdateAll; that is left to the caller.
+		/// </summary>
+		private void ReplaceChartText()
+		{
 			// Replaces the collection instead of clearing it, so any reference held to the old
 			// collection no longer reaches this appearance's ChartText.
 			this.chartTextAppearance = new ChartTextCollection();
 			this.chartTextAppearance.cApp = this;
-			this.UpdateAll(false, true);
 		}
 		#endregion ChartText
 		#endregion  //Properties
@@ -157,6 +178,29 @@
 				this.ShouldSerializeChartText();
 		}
 
+		/// <summary>
+		/// Restores the default null handling and render quality together and, if requested,
+		/// discards the chart text. The chart is refreshed once, after all settings are stored.
+		/// </summary>
+		/// <param name="includeChartText">
+		/// True to replace ChartText with an empty collection, as ResetChartText does; a reference
+		/// held to the old collection then no longer reaches this appearance. False to keep the
+		/// current collection and its items.
+		/// </param>
+		public void ResetHeatMap(bool includeChartText)
+		{
+			// None of these steps calls UpdateAll, so no half-reset state is ever refreshed.
+			this.ResetNullHandling();
+			this.StoreRenderQuality( HeatMapRenderQuality.LowQuality );
+
+			if (includeChartText)
+				this.ReplaceChartText();
+
+			// Called even if every setting already held its default, because an earlier
+			// ResetNullHandling may have changed its field without a refresh.
+			this.UpdateAll( false, true );
+		}
+
 		#endregion  //Shouldserialize/Reset
 	}
 }
